SubmitSmartDeliveryBatch builds the whole waybill request in one very long body: warehouse setting, sender, order details, package items, recipient and sending are interleaved. Locals for one part are declared far from where they are used, and long nested type names hide the logic. That makes it risky to change one part of a waybill without disturbing another. Restructure it so that each part of the request is prepared separately and the method itself reads as a short outline. The request sent, the order of lookups, the failures and the signature must stay exactly as they are for callers.

SubmitSmartDeliveryBatch is one straight run of statements that fills a deeply nested request. The objects it needs are created in one place, filled in another and attached in a third. The batch request, for example, is created before the sender, gets its Sender after the warehouse check, and gets its TradeOrderInfoList only just before the call goes out. To answer a simple question such as where the recipient comes from, I have to read past everything else.

The type names make it worse. Every local that holds a nested part of the request spells out the full request type and then its nested domain type, twice per declaration, so the assignments that matter are lost among them. The nesting is real, since the API defines it, but the repeated prefix is not needed. A using alias for that one request type shortens all of these lines and introduces no new type. I place it after the existing using directives and write the target in full, because an alias cannot lean on the other using directives.

The natural seams are already in the data: a warehouse setting, a sender, order details, a list of package items and a recipient. I give each a private static method that returns the finished object, and one more that assembles the trade order info from them. The public method then loads the setting, gets the current login, attaches the sender and the single trade order info, and sends the request. Nothing here needs instance state, so static methods match the class.

I consider a separate builder class with fields for the shop, the trades and the request, and decide against it. The steps share very little: the sender needs the shop and the warehouse setting, the recipient needs one trade, the items need the trade list. Passing these as parameters shows those dependencies openly, whereas fields would hide them again. It would also add a type for something only one method uses.

The address is the one thing I share between two parts. The sender address and the recipient address are both filled field by field with the same nested address type, and both set Town to an empty string. A small method taking province, city, district and detail covers both. I pass four strings rather than a shop or a trade, because the two sources name their properties differently. All four parameters have the same type, so the argument order deserves care: state goes to Province, then city, district and the detailed address.

The order of work must not move, because it decides which failure a caller sees first. Today the setting is read, then ShopLoader.GetLoginInfo runs, then the shop is read, then the object id is formed from the local time, then the trades are walked, then the order lines are loaded, and the recipient comes last. The new outline keeps that sequence: the login is fetched before the sender is built, and the trade order info fills order details, items and recipient in that order.

There are two logins in play, and I keep them apart. The seller id comes from ShopLoader.GetLoginInfo, while the session key comes from the loginInfo parameter. The smart ship view model passes ShopLoader.GetLoginInfo() as that parameter, so for it the two probably describe the same seller. Collapsing them would still change the result for any caller that passes another login. I hand the login object itself to the assembling method and leave the read of SellerId where it is, so a missing login fails at the same point as now.

The trade id string needs the most attention. At present the loop that builds the trade orders also appends a comma and the id to tradeIDs, so two unrelated results grow in one loop. I move the string to the package item step, which is its only consumer, and build it with string.Concat over the same comma-and-id pieces. For trades 5 and 9 the present loop gives ",5,9", and Substring(1) turns that into "5,9" for the clause " TradeId IN (5,9)". The new expression also gives ",5,9", so the clause is the same.

string.Join would look tidier, but it changes the empty case. With an empty list the string is "" today, and Substring(1) throws ArgumentOutOfRangeException before anything is sent. A joined string without Substring would produce an empty IN clause and push the failure down to the database. Keeping the leading comma keeps the present exception, and the comment that explains it stays true. Taking the first trade for the recipient happens after that step, so it does not get a chance to fail earlier with a different exception.

The remarks have a quirk that I preserve on purpose. For each trade the code searches the list for the first entry with the same TradeId and takes BuyerRemark and SellerRemark from it, running the search twice. Suppose the list holds two entries with TradeId 5, the first with buyer remark "red" and the second with "blue". Both trade orders get "red" today. Reading item.BuyerRemark directly would give "red" and "blue", which is a different request.

So I search once per trade, keep the entry found in a local and read both remarks from it. The duplicate example still gives "red" twice, and a list of three trades needs three searches instead of six. A dictionary keyed by TradeId would cut the work further, but it needs its own rule for duplicates, and packages with very many trades are probably rare. The direct search states the rule more plainly.

The recipient step takes a single trade, not the list. That puts the rule that only the first trade's receiver counts into one visible place, the call that passes tradeList.First(), instead of repeating First() for every field. I keep the comment about later receivers being ignored next to that call. Whether trades with different receivers should be refused is a separate question about behaviour, and I do not mix it into this work.

The SKU lookup inside the item loop stays where it is, since it belongs to making one item's code and already handles its own failures. I only shorten the type name on the item declaration there. The comment about all trades forming a single package moves to the spot where the single trade order info is added, because that is where the decision now shows. The file's opening comment also gains a mention of the private builders, so it still describes how the method works.

A test should pin the request that goes to the store. Useful cases are two trades with different remarks and receivers, which should give one trade order info with two trade orders and the first receiver; duplicate trade ids, which should share the first entry's remarks; a warehouse setting for this shop and for another shop, where only the first sets WarehouseId; and an empty list, which should still throw ArgumentOutOfRangeException. The static dependencies make this awkward to test in isolation, so comparing the serialized request under the present and the new code, with the time-based object id left out, is probably the most practical check.

@@ -4,9 +4,10 @@
  * method fills a request object, usually with a sender address taken from ShopInfo, where the
  * province comes from ShopState and the town is always empty. Three query methods log and rethrow
  * failures; the others let exceptions pass unlogged. SubmitSmartDeliveryBatch does the most work:
- * it merges several trades into one package request, reading order lines and SKU ids from the
- * database and an optional warehouse id from app configuration. The only shared state is the
- * logger and the static data-access helpers.
+ * it merges several trades into one package request. Private builders prepare its sender, order
+ * details, package items and recipient, reading order lines and SKU ids from the database and an
+ * optional warehouse id from app configuration. The only shared state is the logger and the static
+ * data-access helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 using StringOperations;
 using Clock;
 using Resources2;
+// Shortens the nested domain types used by SubmitSmartDeliveryBatch and its builders.
+using SmartGetRequest = Top.Api.Request.CainiaoSmartdeliveryIGetRequest;
 
 namespace SmartDeliveryIntegration
 {
@@ -149,6 +152,32 @@
         /// </summary>
         internal static Top.Api.Response.CainiaoSmartdeliveryIGetResponse SubmitSmartDeliveryBatch(LoginInfo loginInfo, List<TradeInfo> tradeList, Zenmetra.Models.ShopInfo shop)
         {
+            WareHouseModel wareHouseModel = LoadWarehouseSetting();
+            // The seller id for the request comes from the current login via ShopLoader, while the
+            // session key used to send it comes from the loginInfo parameter.
+            LoginInfo l = ShopLoader.GetLoginInfo();
+
+            SmartGetRequest.SmartDeliveryBatchRequestDomain batchRequest = new SmartGetRequest.SmartDeliveryBatchRequestDomain();
+            batchRequest.Sender = BuildSender(shop, wareHouseModel);
+
+            // All trades go into one TradeOrderInfo, so the carrier sees them as a single package
+            // with one recipient.
+            List<SmartGetRequest.TradeOrderInfoDomain> tradeOrderInfos = new List<SmartGetRequest.TradeOrderInfoDomain>();
+            tradeOrderInfos.Add(BuildTradeOrderInfo(tradeList, shop, l));
+            batchRequest.TradeOrderInfoList = tradeOrderInfos;
+
+            SmartGetRequest req = new SmartGetRequest();
+            req.SmartDeliveryBatchRequest_ = batchRequest;
+
+            // Sent with the loginInfo parameter's session key; exceptions are not caught here.
+            return ShopSyncService.SharedStore.ExecuteWithSession<Top.Api.Response.CainiaoSmartdeliveryIGetResponse>(req, loginInfo.SessionKey, null);
+        }
+
+        /// <summary>
+        /// 读取仓库配置
+        /// </summary>
+        private static WareHouseModel LoadWarehouseSetting()
+        {
             // Stays null when the config value is blank, missing or not valid JSON, because the
             // catch below swallows any parse error.
             WareHouseModel wareHouseModel = null;
@@ -164,19 +193,16 @@
             {
             }
 
-            Top.Api.Request.CainiaoSmartdeliveryIGetRequest req = new Top.Api.Request.CainiaoSmartdeliveryIGetRequest();
-            Top.Api.Request.CainiaoSmartdeliveryIGetRequest.SmartDeliveryBatchRequestDomain batchRequest = new Top.Api.Request.CainiaoSmartdeliveryIGetRequest.SmartDeliveryBatchRequestDomain();
-            // The seller id for the request comes from the current login via ShopLoader, while the
-            // session key used to send it comes from the loginInfo parameter.
-            LoginInfo l = ShopLoader.GetLoginInfo();
-            Top.Api.Request.CainiaoSmartdeliveryIGetRequest.UserInfoDomain sender = new Top.Api.Request.CainiaoSmartdeliveryIGetRequest.UserInfoDomain();
-            Top.Api.Request.CainiaoSmartdeliveryIGetRequest.AddressDomain senderAddress = new Top.Api.Request.CainiaoSmartdeliveryIGetRequest.AddressDomain();
-            senderAddress.City = shop.ShopCity;
-            senderAddress.Detail = shop.ShopAddress;
-            senderAddress.District = shop.ShopDistrict;
-            senderAddress.Province = shop.ShopState;
-            senderAddress.Town = "";
-            sender.Address = senderAddress;
+            return wareHouseModel;
+        }
+
+        /// <summary>
+        /// 发件人信息
+        /// </summary>
+        private static SmartGetRequest.UserInfoDomain BuildSender(Zenmetra.Models.ShopInfo shop, WareHouseModel wareHouseModel)
+        {
+            SmartGetRequest.UserInfoDomain sender = new SmartGetRequest.UserInfoDomain();
+            sender.Address = BuildAddress(shop.ShopState, shop.ShopCity, shop.ShopDistrict, shop.ShopAddress);
             sender.Mobile = shop.SenderMobile;
             sender.Name = shop.SenderName;
             sender.Phone = shop.SenderPhone;
@@ -187,42 +213,65 @@
             {
                 sender.WarehouseId = wareHouseModel.WareHouseId;
             }
-            batchRequest.Sender = sender;
-            List<Top.Api.Request.CainiaoSmartdeliveryIGetRequest.TradeOrderInfoDomain> tradeOrderInfos = new List<Top.Api.Request.CainiaoSmartdeliveryIGetRequest.TradeOrderInfoDomain>();
-            Top.Api.Request.CainiaoSmartdeliveryIGetRequest.TradeOrderInfoDomain tradeOrderInfo = new Top.Api.Request.CainiaoSmartdeliveryIGetRequest.TradeOrderInfoDomain();
+            return sender;
+        }
+
+        /// <summary>
+        /// 合并后的包裹信息
+        /// </summary>
+        private static SmartGetRequest.TradeOrderInfoDomain BuildTradeOrderInfo(List<TradeInfo> tradeList, Zenmetra.Models.ShopInfo shop, LoginInfo l)
+        {
+            SmartGetRequest.TradeOrderInfoDomain tradeOrderInfo = new SmartGetRequest.TradeOrderInfoDomain();
             // The object id is the local time formatted with a format string from resources, so
             // two batches built within the same time unit get the same id.
             tradeOrderInfo.ObjectId = SyncSession.GetLocalNow().ToString(ResourceLookup.GetString2(98750));
             tradeOrderInfo.UserId = l.SellerId;
-            Top.Api.Request.CainiaoSmartdeliveryIGetRequest.OrderInfoDomain orderInfo = new Top.Api.Request.CainiaoSmartdeliveryIGetRequest.OrderInfoDomain();
-
-            List<Top.Api.Request.CainiaoSmartdeliveryIGetRequest.TradeOrderDomain> tradeOrders = new List<Top.Api.Request.CainiaoSmartdeliveryIGetRequest.TradeOrderDomain>();
-
-            // Collects the trade ids as ",id1,id2" for the SQL IN clause built below.
-            string tradeIDs = "";
-
-            // All trades go into one TradeOrderInfo, so the carrier sees them as a single package
-            // with one recipient.
+            tradeOrderInfo.OrderInfo = BuildOrderInfo(tradeList, shop);
+
+            SmartGetRequest.PackageInfoDomain packageInfo = new SmartGetRequest.PackageInfoDomain();
+            packageInfo.ItemList = BuildPackageItems(tradeList);
+            tradeOrderInfo.PackageInfo = packageInfo;
+
+            // The recipient comes only from the first trade; the receivers of later trades are
+            // ignored.
+            tradeOrderInfo.Recipient = BuildRecipient(tradeList.First());
+            return tradeOrderInfo;
+        }
+
+        /// <summary>
+        /// 交易订单信息
+        /// </summary>
+        private static SmartGetRequest.OrderInfoDomain BuildOrderInfo(List<TradeInfo> tradeList, Zenmetra.Models.ShopInfo shop)
+        {
+            SmartGetRequest.OrderInfoDomain orderInfo = new SmartGetRequest.OrderInfoDomain();
+            List<SmartGetRequest.TradeOrderDomain> tradeOrders = new List<SmartGetRequest.TradeOrderDomain>();
+
             foreach (var item in tradeList)
             {
-                Top.Api.Request.CainiaoSmartdeliveryIGetRequest.TradeOrderDomain tradeOrder = new Top.Api.Request.CainiaoSmartdeliveryIGetRequest.TradeOrderDomain();
+                SmartGetRequest.TradeOrderDomain tradeOrder = new SmartGetRequest.TradeOrderDomain();
                 // The lookup returns the first list entry with the same TradeId, so duplicate
                 // trade ids all get the remarks of the earliest entry.
-                tradeOrder.BuyerMessage = tradeList.Where(o => o.TradeId == item.TradeId).First().BuyerRemark;//订单备注
-                tradeOrder.SellerMemo = tradeList.Where(o => o.TradeId == item.TradeId).First().SellerRemark; //订单备注
+                TradeInfo firstEntry = tradeList.First(o => o.TradeId == item.TradeId);
+                tradeOrder.BuyerMessage = firstEntry.BuyerRemark;//订单备注
+                tradeOrder.SellerMemo = firstEntry.SellerRemark; //订单备注
                 tradeOrder.TradeOrderId = item.TradeNo;//交易单号，第三方订单号
                 tradeOrders.Add(tradeOrder);
-
-                tradeIDs += "," + item.TradeId;
             }
             // The channel type is mapped from the shop's own type, not from each trade.
             orderInfo.OrderChannelType = ShopTypeInfo.ShopTypeCode(shop.ShopType);
             //一笔交易包含的订单列表
             orderInfo.TradeOrderList = tradeOrders;
-            tradeOrderInfo.OrderInfo = orderInfo;
-            Top.Api.Request.CainiaoSmartdeliveryIGetRequest.PackageInfoDomain packageInfo = new Top.Api.Request.CainiaoSmartdeliveryIGetRequest.PackageInfoDomain();
-            //包裹商品详细信息
-            List<Top.Api.Request.CainiaoSmartdeliveryIGetRequest.ItemDomain> packageItems = new List<Top.Api.Request.CainiaoSmartdeliveryIGetRequest.ItemDomain>();
+            return orderInfo;
+        }
+
+        /// <summary>
+        /// 包裹商品详细信息
+        /// </summary>
+        private static List<SmartGetRequest.ItemDomain> BuildPackageItems(List<TradeInfo> tradeList)
+        {
+            List<SmartGetRequest.ItemDomain> packageItems = new List<SmartGetRequest.ItemDomain>();
+            // Collects the trade ids as ",id1,id2" for the SQL IN clause built below.
+            string tradeIDs = string.Concat(tradeList.Select(o => "," + o.TradeId));
             // Substring(1) drops the leading comma: trade ids 5 and 9 give ",5,9", then "5,9",
             // then " TradeId IN (5,9)". An empty tradeList makes Substring(1) throw
             // ArgumentOutOfRangeException before any request is sent.
@@ -253,7 +302,7 @@
 
                 }
 
-                Top.Api.Request.CainiaoSmartdeliveryIGetRequest.ItemDomain packageItem = new Top.Api.Request.CainiaoSmartdeliveryIGetRequest.ItemDomain();
+                SmartGetRequest.ItemDomain packageItem = new SmartGetRequest.ItemDomain();
                 packageItem.Name = ItemName;
                 packageItem.Count = DealCount;
                 // One package item is created for each order line returned by the query, so a
@@ -262,31 +311,34 @@
 
                 packageItems.Add(packageItem);
             }
-            packageInfo.ItemList = packageItems;
-            tradeOrderInfo.PackageInfo = packageInfo;
-            Top.Api.Request.CainiaoSmartdeliveryIGetRequest.UserInfoDomain recipient = new Top.Api.Request.CainiaoSmartdeliveryIGetRequest.UserInfoDomain();
-            Top.Api.Request.CainiaoSmartdeliveryIGetRequest.AddressDomain recipientAddress = new Top.Api.Request.CainiaoSmartdeliveryIGetRequest.AddressDomain();
-            // The recipient comes only from the first trade; the receivers of later trades are
-            // ignored.
-            recipientAddress.City = tradeList.First().ReceiverCity;
-            recipientAddress.Detail = tradeList.First().ReceiverAddress;
-            recipientAddress.District = tradeList.First().ReceiverDistrict;
-            recipientAddress.Province = tradeList.First().ReceiverState;
-            recipientAddress.Town = "";
-            recipient.Address = recipientAddress;
-            recipient.Mobile = tradeList.First().ReceiverMobile;
-            recipient.Name = tradeList.First().ReceiverName;
-            recipient.Phone = tradeList.First().ReceiverPhone;
-            tradeOrderInfo.Recipient = recipient;
-            tradeOrderInfos.Add(tradeOrderInfo);
-
-            batchRequest.TradeOrderInfoList = tradeOrderInfos;
-
-
-            req.SmartDeliveryBatchRequest_ = batchRequest;
-
-            // Sent with the loginInfo parameter's session key; exceptions are not caught here.
-            return ShopSyncService.SharedStore.ExecuteWithSession<Top.Api.Response.CainiaoSmartdeliveryIGetResponse>(req, loginInfo.SessionKey, null);
+            return packageItems;
+        }
+
+        /// <summary>
+        /// 收件人信息
+        /// </summary>
+        private static SmartGetRequest.UserInfoDomain BuildRecipient(TradeInfo trade)
+        {
+            SmartGetRequest.UserInfoDomain recipient = new SmartGetRequest.UserInfoDomain();
+            recipient.Address = BuildAddress(trade.ReceiverState, trade.ReceiverCity, trade.ReceiverDistrict, trade.ReceiverAddress);
+            recipient.Mobile = trade.ReceiverMobile;
+            recipient.Name = trade.ReceiverName;
+            recipient.Phone = trade.ReceiverPhone;
+            return recipient;
+        }
+
+        /// <summary>
+        /// 收发件地址，乡镇始终为空
+        /// </summary>
+        private static SmartGetRequest.AddressDomain BuildAddress(string province, string city, string district, string detail)
+        {
+            SmartGetRequest.AddressDomain address = new SmartGetRequest.AddressDomain();
+            address.Province = province;
+            address.City = city;
+            address.District = district;
+            address.Detail = detail;
+            address.Town = "";
+            return address;
         }
 
 
